The pulsa page mixes up what belongs to the operator and what belongs to the number. Correcting one digit hides the product list even when the operator stays the same, while a slow product or inquiry reply still takes effect after the number has moved on. Typed numbers with +62, spaces or dashes are used raw, unlike contact numbers.

Wanted:
- Typed numbers are read and sent in the contact form, and ten digits are really counted.
- Products load and show only for such a valid number, and stay while its operator does.
- Outdated replies and errors are ignored: another operator, a changed number, a newer tap, or, for an inquiry, leaving the page.

The page has two kinds of result with different owners, and the present code treats them the same. Products are asked for with operator_id and ipd, so they depend on the operator and the mode and on nothing else about the number. An inquiry is asked for with a nominal and a number, so it depends on the exact number. The number handler knows neither fact: it sets IsResultShow to false on every change and leaves any running request alone.

That is too strict in one direction and too loose in the other. Someone who has the list open and fixes the last digit loses it and has to press PILIH NOMINAL again for the very same products. Someone who presses it and then types a number of another operator gets the first operator's products when the reply arrives, because the success path ends with IsResultShow = true without asking which operator is current. The logo is read at that moment too, so those products would carry the wrong one.

The inquiry has the same looseness. It runs with CancellationToken.None and, once the status is 200, goes on to PurcaseConfirmationPage. If the number changes while it runs, the user lands on a confirmation for the earlier number. If the user leaves the page, OnNavigatedFrom is empty, so nothing keeps the reply from starting a navigation. Two quick taps on products also start two inquiries, each free to navigate.

Underneath both sits the question of what counts as the number. The contact path strips everything but digits and turns a leading 628 into 08, while the handler for typed text only replaces null with an empty string. The method's own summary speaks of at least 10 digits, yet the comparison counts characters. I can't decide whether a number has changed until typed and picked numbers share one form, so that comes first.

I therefore move the contact rule into a helper, NormalizeNumber, and call it from the contact picker, the number handler and the inquiry. The entry text itself stays as typed; rewriting it under the user's fingers would probably move the cursor. The inquiry now sends the form that a picked contact already produces, so the server gets no new kind of value.

Take "0811-23456", assuming its operator is matched. It is 10 characters long, so the present comparison calls it valid, although it holds 9 digits. Under the new lines it becomes "081123456", has length 9 and is not valid. In the other direction, "+62 811-2345-678" goes to the converters as it stands today, and they probably expect a leading 08. With the helper it becomes "08112345678", 11 digits, exactly what the contact picker would give for the same text.

For the products I remember the id of the operator they were fetched for and derive visibility from it: the list shows when the number is valid and that id equals the current operator's. With products loaded for "08112345678", changing the last digit to 9 gives IsResultShow false today. Under the new rule it stays true as long as the same operator is matched. Dropping to 9 digits hides the list, and typing the missing digit brings it back. I compare ids as strings rather than Operator instances, because loading the operator list again probably creates new objects for the same operators.

A simpler fix would be to compare the number before and after each await. That would drop a reply that is still good when only a digit was corrected, and it would leave the busy indicator running until the useless reply came in. A CancellationTokenSource per request fits better, since both API methods already take a token. The number handler stops the product request when the operator differs and the inquiry when the number differs, and stopping clears IsBusy or LoadingTitle at once.

The order inside the stop helpers matters. The field and the indicator are cleared before Cancel is called, so even if the waiting method resumes inside that call it finds a consistent state. The method then looks at its own IsCancellationRequested, both after the await and in the catch, and returns quietly. I use the token's flag and not the field as the test, because the field is also cleared on normal completion, and an exception while sorting the products must still reach ShowError. An HTTP timeout can also surface as a cancellation exception, but there the token is not cancelled, so the user still sees the error.

Ending a request takes the source as an argument and does nothing if another one has taken over. Pressing PILIH NOMINAL twice, or tapping a second product, stops the earlier request and leaves the later one in charge. The inquiry is ended before NavigateAsync runs, so the OnNavigatedFrom that this navigation probably triggers finds nothing to stop.

Leaving the page stops only the inquiry, on purpose. A product reply that arrives while the user looks at another page does no harm: it fills a list that is useful on return, and the visibility rule still applies. An inquiry reply would pull the user to a confirmation they have walked away from. The operator list call stays as it is.

A few details follow from keeping replies alive across corrections. The logo must be taken when the request starts, because OperatorLogo is empty for 5 characters or fewer, and a number can be that short for a moment while its operator still matches. PILIH NOMINAL must also require a valid number; with the null check alone it could fetch products that the visibility rule then keeps hidden. Opening the page in a mode has to forget the products and stop both requests, since the ipd flag is part of the product request and the remembered operator id doesn't record it.

The page's public surface keeps its shape: the commands, the bound properties and the navigation key have the same names and types. A page elsewhere in the program hands this view model's _navigationService to IndosatComNominalSelect, and that field stays public and untouched. One thing to check by hand is how the view reacts when IsResultShow stays true through a number change, since until now it always went false there.

Tests with a fake IGrassAPI whose replies can be held back should pin this down. A corrected digit with the same operator keeps the list; another operator hides it, and a held product reply for the old one changes nothing and raises no dialog. A short number never shows products, and restoring the tenth digit shows them again with their logo. For inquiries, a changed number, a second tap and OnNavigatedFrom should each prevent the first navigation, and the number sent for "+62 811-2345-678" should be "08112345678". A timeout that nobody asked for should still show its dialog and clear the indicator.

@@ -1,10 +1,13 @@
 /*
  * Runs the prepaid top-up page. OnNavigatedTo sets the mode from the ipd parameter and loads the
- * operator list. Each number change finds the operator again through the converters and decides
- * whether a nominal can be chosen. PILIH NOMINAL fetches and sorts that operator's products and
- * splits them into two tabs by type. A tapped product goes to inquiry, then to the confirmation
- * page with the same mode flag. Exceptions from the three API calls go through ShowError, which
- * prefers the server's message from a refused call.
+ * operator list. Each number change brings the number to one form, finds the operator again through
+ * the converters and decides whether a nominal can be chosen. PILIH NOMINAL fetches and sorts that
+ * operator's products and splits them into two tabs by type. The products stay for as long as the
+ * operator does; a request for another operator's products is given up. A tapped product goes to
+ * inquiry for the number on the page, then to the confirmation page with the same mode flag; a
+ * changed number or leaving the page gives the inquiry up. Exceptions from the three API calls go
+ * through ShowError, which prefers the server's message from a refused call. A request that was
+ * given up shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,20 @@
         private List<Operator> _operators = new List<Operator>();
         private List<Operator> _nominals = new List<Operator>();
         /// <summary>
+        /// Id of the operator whose products _nominals holds; null until a list has arrived.
+        /// </summary>
+        private string _nominalsOperatorId;
+        /// <summary>
+        /// The product request in progress, null when there is none, and the operator id it asks for.
+        /// </summary>
+        private CancellationTokenSource _nominalRequest;
+        private string _nominalRequestOperatorId;
+        /// <summary>
+        /// The inquiry in progress, null when there is none, and the number it asks for.
+        /// </summary>
+        private CancellationTokenSource _inquiryRequest;
+        private string _inquiryNumber;
+        /// <summary>
         /// The operator matched for the current number; null blocks PILIH NOMINAL.
         /// </summary>
         private Operator _operator;
@@ -66,8 +83,13 @@
             IndosatComBanner = App.IndosatComBanner;
         }
 
+        /// <summary>
+        /// Leaving the page gives up an inquiry in progress, so its reply can't open the confirmation page later.
+        /// A product request goes on; its list is there on return.
+        /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            StopInquiry();
         }
 
         /// <summary>
@@ -82,6 +104,11 @@
             Title = _ipd ? "Indosat Pure Data" : "Pulsa & Paket Data";
             // The category tabs are hidden in the ipd mode.
             IsTabVisible = !_ipd;
+            // Products depend on the mode too, so nothing from an earlier opening is kept.
+            StopNominalRequest();
+            StopInquiry();
+            _nominalsOperatorId = null;
+            IsResultShow = false;
             LoadOperators();
         }
 
@@ -113,23 +140,52 @@
         public DelegateCommand<string> OnPhoneChanged => _onPhoneChanged ?? (_onPhoneChanged = new DelegateCommand<string>(OnPhoneChangedExecuted));
 
         /// <summary>
-        /// A number of at least 10 digits of a listed operator can choose a nominal; a change hides the last list.
+        /// A number of at least 10 digits of a listed operator can choose a nominal. The last list stays while
+        /// the operator is the same.
         /// </summary>
         void OnPhoneChangedExecuted(string number)
         {
-            number = number ?? "";
+            // Typed and pasted numbers are read in the same form as a contact's.
+            number = NormalizeNumber(number);
             // The logo is looked up only past 5 characters; shorter input clears it.
             OperatorLogo = number.Length > 5 ? (string)new NumToOplogoConverter().Convert(number, typeof(string), null, CultureInfo.CurrentCulture) : "";
             // The name converter takes a PulsaReportDetail, so the number is wrapped in one.
             var name = (string)new NumToOpNameConverter().Convert(new PulsaReportDetail { Number = number }, typeof(string), null, CultureInfo.CurrentCulture);
             // Names match without regard to case; no match leaves _operator null.
             _operator = _operators.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
-            // Length counts characters: a 10-character number with a matched operator is valid, a
-            // 9-character one is not.
+            // Length counts digits: 10 digits with a matched operator are valid, 9 are not, however
+            // many spaces or dashes are typed between them.
             IsNumberValid = _operator != null && number.Length >= 10;
-            // Any change hides the product list, so products from an earlier number can't be
-            // tapped.
-            IsResultShow = false;
+            // Products on their way for another operator are no longer wanted; those for the same
+            // operator still are.
+            if (_nominalRequestOperatorId != OperatorId)
+                StopNominalRequest();
+            // An inquiry belongs to one number only.
+            if (_inquiryNumber != number)
+                StopInquiry();
+            UpdateResultShow();
+        }
+
+        /// <summary>
+        /// The matched operator's id as a string; null when no operator matches.
+        /// </summary>
+        string OperatorId => _operator == null ? null : _operator.Id + "";
+
+        /// <summary>
+        /// Digits only, with a leading 628 as 08: "+62 811-000" gives "62811000", then "0811000".
+        /// </summary>
+        static string NormalizeNumber(string number)
+        {
+            var digits = new string((number ?? "").Where(char.IsDigit).ToArray());
+            return digits.StartsWith("628", StringComparison.Ordinal) ? "08" + digits.Substring(3) : digits;
+        }
+
+        /// <summary>
+        /// The products show only for a valid number of the operator they were fetched for.
+        /// </summary>
+        void UpdateResultShow()
+        {
+            IsResultShow = IsNumberValid && _nominalsOperatorId == OperatorId;
         }
 
         DelegateCommand _pilihNominalClicked;
@@ -137,8 +193,16 @@
 
         async void OnPilihNominalClickedExecuted()
         {
-            if (_operator == null)
-                return;
+            if (_operator == null || !IsNumberValid)
+                return;
+            // A second press replaces the request of the first.
+            StopNominalRequest();
+            var operatorId = OperatorId;
+            // Taken now: the number may be too short for a logo when the reply arrives.
+            var logo = OperatorLogo;
+            var request = new CancellationTokenSource();
+            _nominalRequest = request;
+            _nominalRequestOperatorId = operatorId;
             IsBusy = true;
             try
             {
@@ -148,8 +212,11 @@
                     { "operator_id", _operator.Id + "" },
                     { "ipd", _ipd ? "1" : "0" }
                 };
-                var res = await _api.GetPulsaNominal(data, Constants.Authorization, CancellationToken.None);
-                IsBusy = false;
+                var res = await _api.GetPulsaNominal(data, Constants.Authorization, request.Token);
+                // A reply can still arrive after the request was given up.
+                if (request.IsCancellationRequested)
+                    return;
+                EndNominalRequest(request);
                 if (res.Status.Code != 200)
                 {
                     await _dialogService.DisplayAlertAsync("KESALAHAN", res.Status.Message[0] ?? "", "OK");
@@ -159,9 +226,9 @@
                 _nominals = res.Details.Nominal.OrderBy(x => x.Noms).ToList();
                 foreach (var nominal in _nominals)
                 {
-                    // Each product gets the current logo. Type "data" marks paket data; any other
-                    // type counts as pulsa.
-                    nominal.LogoOperator = OperatorLogo;
+                    // Each product gets the logo of the operator it was asked for. Type "data" marks
+                    // paket data; any other type counts as pulsa.
+                    nominal.LogoOperator = logo;
                     nominal.IsPaketData = nominal.Type == "data";
                 }
                 IsPulsaAvailable = _nominals.Any(x => !x.IsPaketData);
@@ -169,13 +236,43 @@
                 // Opens on pulsa, and on paket data only when there is no pulsa. With no products
                 // at all it shows an empty paket data list.
                 ShowCategory(!IsPulsaAvailable);
-                IsResultShow = true;
+                _nominalsOperatorId = operatorId;
+                // The number may have become too short meanwhile; the list then waits for a valid one.
+                UpdateResultShow();
             }
             catch (Exception e)
             {
-                IsBusy = false;
+                // The error of a request that was given up concerns nobody.
+                if (request.IsCancellationRequested)
+                    return;
+                EndNominalRequest(request);
                 await ShowError(e);
             }
+        }
+
+        /// <summary>
+        /// Gives up the product request in progress, if any; its reply or error is then ignored.
+        /// </summary>
+        void StopNominalRequest()
+        {
+            var request = _nominalRequest;
+            if (request == null)
+                return;
+            // The state is cleared first, as Cancel may resume the waiting method at once.
+            EndNominalRequest(request);
+            request.Cancel();
+        }
+
+        /// <summary>
+        /// Clears the busy state of a request, unless a newer one has taken over.
+        /// </summary>
+        void EndNominalRequest(CancellationTokenSource request)
+        {
+            if (_nominalRequest != request)
+                return;
+            _nominalRequest = null;
+            _nominalRequestOperatorId = null;
+            IsBusy = false;
         }
 
         void ShowCategory(bool paketData)
@@ -195,12 +292,21 @@
 
         async void OnProductSelectedExecuted(Operator nominal)
         {
+            // Only the last tapped product goes on to the confirmation page.
+            StopInquiry();
+            // Uses NoPelanggan as it is at tap time, in the form the operator was matched with.
+            var number = NormalizeNumber(NoPelanggan);
+            var request = new CancellationTokenSource();
+            _inquiryRequest = request;
+            _inquiryNumber = number;
             LoadingTitle = "Memproses Pesanan";
             try
             {
-                // Uses NoPelanggan as it is at tap time.
-                var res = await _api.GetPulsaInquiry(new PulsaInquiry { NominalId = nominal.Id + "", Number = NoPelanggan }, Constants.Authorization, CancellationToken.None);
-                LoadingTitle = "";
+                var res = await _api.GetPulsaInquiry(new PulsaInquiry { NominalId = nominal.Id + "", Number = number }, Constants.Authorization, request.Token);
+                if (request.IsCancellationRequested)
+                    return;
+                // Ended before navigating, so OnNavigatedFrom finds nothing to give up.
+                EndInquiry(request);
                 if (res.Status.Code != 200)
                 {
                     await _dialogService.DisplayAlertAsync("KESALAHAN", res.Status.Message[0] ?? "", "OK");
@@ -214,9 +320,36 @@
             }
             catch (Exception e)
             {
-                LoadingTitle = "";
+                if (request.IsCancellationRequested)
+                    return;
+                EndInquiry(request);
                 await ShowError(e);
             }
+        }
+
+        /// <summary>
+        /// Gives up the inquiry in progress, if any; its reply or error is then ignored.
+        /// </summary>
+        void StopInquiry()
+        {
+            var request = _inquiryRequest;
+            if (request == null)
+                return;
+            // The state is cleared first, as in StopNominalRequest.
+            EndInquiry(request);
+            request.Cancel();
+        }
+
+        /// <summary>
+        /// Clears the loading title of an inquiry, unless a newer one has taken over.
+        /// </summary>
+        void EndInquiry(CancellationTokenSource request)
+        {
+            if (_inquiryRequest != request)
+                return;
+            _inquiryRequest = null;
+            _inquiryNumber = null;
+            LoadingTitle = "";
         }
 
         DelegateCommand _contactSelector;
@@ -244,12 +377,9 @@
             var contact = await DependencyService.Get<IChooseContact>().ChooseContact();
             if (contact == null)
                 return;
-            // Keeps digits only, then turns a leading 628 into 08: "+62 811-000" gives "62811000",
-            // then "0811000".
-            var digits = new string(contact.Where(char.IsDigit).ToArray());
             // Only the property is set here; OnPhoneChangedExecuted isn't called, so matching
             // waits for the view's OnPhoneChanged command.
-            NoPelanggan = digits.StartsWith("628", StringComparison.Ordinal) ? "08" + digits.Substring(3) : digits;
+            NoPelanggan = NormalizeNumber(contact);
         }
 
         DelegateCommand _purcaseHistoryAction;
